A hitch that sits on a wall always takes the wall's thickness as its height, and its own Thickness value is ignored until it is unhooked. Someone who draws a slim window frame in a deep wall therefore has no way to do so. Let a hooked element keep its own thickness when the user asks for it. Existing drawings must look the same by default.

Height is the single place where the depth of the hitch is decided. It asks for ParentWallPort and, when there is one, returns that port's Thickness; the element's own Thickness is returned only when the port is null. So on a wall the user can set Thickness to anything and nothing changes, because the value is never read. Following the wall is a sensible default for something that cuts through it, but it is the only behaviour on offer, and an element shallower or deeper than its wall cannot be expressed.

I want an explicit choice, so I add a boolean property, UseOwnThickness, off by default, and let Height check it before it looks at the wall port. The tempting shortcut is to treat a Thickness that differs from its default of 20.0 as a wish to override the wall. That fails twice: a hitch whose thickness was changed while it was unhooked would suddenly stop following its wall, and nobody could ask for exactly 20 on a wall of another depth. A separate switch avoids guessing from a number.

Take a wall port with a thickness of 30 and a hitch with Thickness 12. Today Height gives 30 while hooked and 12 once unhooked. With the switch off both results stay as they are. With it on, Height gives 12 in both situations, so the hitch no longer changes depth when it is attached or detached. If Thickness has never been set, turning the switch on for that same wall takes Height from 30 to 20, which is the plain meaning of using the element's own value; I do not copy the wall's depth into Thickness, since that would overwrite something the user may have chosen.

Putting the check in Height means the corners and the bounding box, which derive from the same local offsets, should follow without further work. Doors, windows and openings build on this class, so they gain the option too; any of them that computes its depth from something other than Height would probably need its own look. The new property is marked to update visuals, so flipping it should redraw the element. It is probably saved along with the other properties, and a drawing that lacks it should fall back to false; that loading path still has to be checked. The comments that say the height comes from the wall, and that Thickness counts only off a wall port, become untrue and need rewording.

A test should pin down four cases: hooked and unhooked, each with the switch off and on, using a wall thickness different from both 20 and the hitch's own value so that the sources cannot be confused. It is also worth changing the wall's thickness while the switch is on and confirming that Height does not move, then turning the switch off and confirming that the wall's current value comes back.

@@ -1,6 +1,7 @@
 /*
  * Models a rectangular element that hooks onto a wall: a rectangle of width AbsoluteWidth and a
- * height taken from the wall's thickness, centred on Center and turned by Rotation degrees.
+ * height taken from the wall's thickness, or from its own Thickness when it is unhooked or
+ * UseOwnThickness is set, centred on Center and turned by Rotation degrees.
  * GetPoint maps local offsets into the drawing, and the corners, border points, bounding box and
  * port positions all derive from it. The "center" input port carries the hook: when its connector
  * updates, the hitch moves to the master point, takes its rotation from the wall direction and is
@@ -70,8 +71,23 @@
             set { SetValue(RotationInvertPropertyKey, value); }
         }
 
-        /// <summary>
-        /// Own thickness, default 20, used as Height only while the hitch is not on a wall port.
+        public static readonly AutomatedPropertyKey UseOwnThicknessPropertyKey = new AutomatedPropertyKey();
+
+        /// <summary>
+        /// When set, a hooked hitch keeps its own Thickness instead of taking the wall's, e.g. a
+        /// frame of 12 in a wall of 30 stays 12. Makes no difference while unhooked.
+        /// </summary>
+        [AutomatedProperty(DefaultValue = false, IsNotNull = true)]
+        [UpdatesVisuals]
+        public bool UseOwnThickness
+        {
+            get { return (bool)GetValue(UseOwnThicknessPropertyKey); }
+            set { SetValue(UseOwnThicknessPropertyKey, value); }
+        }
+
+        /// <summary>
+        /// Own thickness, default 20, used as Height while the hitch is not on a wall port or
+        /// UseOwnThickness is set.
         /// </summary>
         public static readonly AutomatedPropertyKey ThicknessPropertyKey = new AutomatedPropertyKey(20.0);
 
@@ -95,13 +111,15 @@
         }
 
         /// <summary>
-        /// Follows the connected wall port's thickness so the hitch spans the wall depth; falls
-        /// back to Thickness when unhooked.
+        /// Follows the connected wall port's thickness so the hitch spans the wall depth; uses
+        /// Thickness when unhooked or when UseOwnThickness is set.
         /// </summary>
         public double Height
         {
             get
             {
+                if (UseOwnThickness)
+                    return Thickness;
                 FloorPlanWallPort port = ParentWallPort;
                 return port == null ? Thickness : port.Thickness;
             }
